The command runner is only tested with one short line from echo. A runner that keeps just the first line, or that waits for the program to exit before draining its output, would still pass. We need a case with long, many-line output, and a hang must fail rather than block the run.

Today executeCommand is exercised with /bin/echo and "diagnostics line", which returns "diagnostics line\n". That is 17 characters on one line. Such output fits in any pipe buffer and is complete after the first read. It cannot tell a correct runner from one that keeps only the first line of output. It also cannot catch the classic deadlock: waiting for the child to exit before reading stdout, while the child is blocked writing into a full pipe. It would show up as a hung run rather than a failure.

I want a command whose output is both many lines long and clearly bigger than a pipe buffer, which is commonly 64 KiB on Linux. Running "seq 1 20000" through /bin/sh with "-c" does that and needs no helper file. Passing the whole command as one quoted argument keeps the call in the same shape as the echo test: a program path plus one argument string. The output is fully predictable. It is the numbers 1 to 20000, one per line, each ending in "\n". That comes to 9·2 + 90·3 + 900·4 + 9000·5 + 10001·6 = 108894 characters. I assert that exact length, plus the start "1\n2\n3\n" and the end "19999\n20000\n". Together these catch truncation, a dropped first or last line, and any change to line endings. The echo test already expects the output back unchanged, so a plain "\n" per line is the right expectation.

The hang case matters as much as the content. I borrow the pattern the dxdiag test already uses: run the call in Task.Run and assert that it finishes within 30 seconds. A deadlocking runner then shows up as a clear failure, not a stuck test host. Under the current runner this should pass quickly if it reads asynchronously or before waiting.

The file's header comment lists the programs the tests rely on. It currently names only /bin/echo, a missing path and the dxdiag script, so I extend it to mention seq run through /bin/sh.

@@ -1,6 +1,7 @@
 /*
  * Tests the process helper's command runner and its dxdiag report reader on a Unix-like host,
- * using /bin/echo, a missing path and a shell script saved as dxdiag.exe. The static constructor
+ * using /bin/echo, seq run through /bin/sh, a missing path and a shell script saved as
+ * dxdiag.exe. The static constructor
  * points WINDIR at an empty temporary folder before the class is first used, so the dxdiag
  * location resolves under it. The last test writes its script there and removes it again.
  */
@@ -31,6 +32,19 @@
             // echo ends its output with a newline, and the result comes back unchanged, trailing
             // "\n" included.
             Assert.Equal("diagnostics line\n", output);
+        }
+
+        [Fact]
+        public void ExecuteCommandReturnsLongMultiLineOutputWithoutHanging()
+        {
+            // seq prints 1 to 20000, one per line: 108894 characters, more than a pipe buffer
+            // holds, so a runner that waits for exit before reading would block here.
+            var run = Task.Run(() => new ProcessData().executeCommand("/bin/sh", "-c \"seq 1 20000\""));
+
+            Assert.True(run.Wait(TimeSpan.FromSeconds(30)), "the command's output was not read");
+            Assert.StartsWith("1\n2\n3\n", run.Result);
+            Assert.EndsWith("19999\n20000\n", run.Result);
+            Assert.Equal(108894, run.Result.Length);
         }
 
         [Fact]
